Calibration takes the neutral pose as the plain average of the first calibrationSamples gravity readings, whatever the phone is doing meanwhile. If the player is still picking the phone up or settling it when the game starts, the neutral ends up tilted. The board then steers or pushes at rest until someone recalibrates. Calibration should only accept a run of readings taken while the phone is held still, and start over when it moves. It should also report how far along it is and how often it restarted, so a UI can tell the player to hold still.

Today the calibration branch of Feed normalises each gravity sample, adds it to _calSum and counts it. Once _calCount reaches calibrationSamples, the neutral becomes the renormalised mean. Nothing in that branch looks at the gyroscope, or at how far a sample sits from the others. It also runs from the very first valid sample after start or after Recalibrate. So any motion in that window, such as a hand still moving or the phone being laid down, is averaged straight into _neutral. Every angle read later is taken against _neutral, so that motion stays in the board for good.

Here is a concrete case. Suppose the first 10 of 30 samples are tilted 20° sideways and the last 20 are at the true rest pose. The mean of those unit vectors points atan(10·sin20° / (10·cos20° + 20)) = atan(3.42 / 29.4), which is about 6.6° off rest. After calibration the phone at rest reads RollDeg near -6.6. That is past steerDeadDeg of 4, so Axis gives -(6.6 - 4) / 20 ≈ -0.13. The board carves slowly to one side with nobody touching it. The same error along pitch past pushDeadDeg would give a small constant push.

The fix I want is for calibration to accept only a steady run. I use two checks, each with its own tunable. The first uses the gyroscope. The sample already carries rx, ry, rz in radians per second, which Feed uses for YawRateDeg. If the total rotation rate is above calibrationStillRateDeg (default 20), the phone is being moved. In that case I drop everything gathered and do not keep the current sample either. The second uses gravity direction. If the new unit gravity strays more than calibrationStillDeg (default 3) from the mean gathered so far, the run restarts from this sample. I keep that sample as the new first one, because the phone may simply have come to rest in a new pose. Setting either tunable to zero turns its check off. With both at zero the behaviour is exactly today's averaging.

I considered just raising calibrationSamples so the early motion is diluted. That only shrinks the error; it never removes it. With 60 samples the 10 tilted ones still skew the neutral by about 3.3°, close to the steer dead zone. I also considered running the gravity through the same lerp smoothing as steer. But calibration runs before _steer and _throttle exist in any useful sense, and smoothing a moving phone still averages the movement in. A stillness gate deals with the cause, which is samples taken while the phone moves.

For the angle check I use Vector3.Angle between _calSum / _calCount and g. Angle does not need normalised inputs, so I skip a normalise. The sum can only be near zero if the samples point in opposite directions, and the angle check stops that from building up. The check runs only when _calCount is above zero, so the first sample of a run is always kept.

With the earlier example, the first tilted samples begin a run. When the phone swings back toward rest, the gyroscope almost certainly reports more than 20°/s during the swing, and the run is thrown away. If the swing is slow enough to slip under the rate gate, the gravity direction still strays past 3° from the tilted mean. The run then restarts from the first rest sample. Either way the neutral comes from 30 consecutive rest samples and RollDeg reads about 0 at rest. Steer stays inside the dead zone.

The restart logic lives in a small private helper that clears _calCount and _calSum. It bumps a new public counter, CalibrationRestarts, but only when there was something to throw away. Without that guard, a phone rotating for a second would add one to the count on every frame, and the counter would mean nothing. Recalibrate resets this counter to zero, next to the fields it already clears.

Because calibration can now take much longer than 30 samples, callers need a way to see progress. Today the program only reads Mapper.Calibrated, for example to decide autoGrind, and that stays exactly as it is. I add a read-only CalibrationProgress: 1 once calibrated, otherwise _calCount over calibrationSamples clamped to 0..1. If calibrationSamples is zero or less, the next valid sample calibrates at once, so returning 0 until then is honest. Both new members are additions, so nothing that compiles against the class today breaks.

There are edge cases. A very slow drift can still pass. If gravity creeps steadily, the running mean follows it at about half the distance. So with 30 samples a total drift of a few degrees could be accepted, and the rate gate will not fire on a creep of a few degrees per second. I accept that, because the leftover error is small next to the dead zones. A second case is a noisy or biased gyroscope that always reads more than 20°/s. It would block calibration forever. That is why the threshold is a public field and zero disables it. The low-magnitude gravity guard above the calibration branch still returns first, so such samples still count toward nothing.

I also have to fix the class summary. It says angles are measured against the orientation at the moment the game starts, which is no longer strictly true. It should say the neutral is taken once the phone has been held still for calibrationSamples samples in a row. The comment on the gravity-length guard stays true as it is.

A test should cover several cases. First, feed 10 samples tilted 20° with zero rotation, then 30 level ones. Calibration should finish only after the level run, CalibrationRestarts should be 1, and RollDeg for a level sample should be near 0 rather than near -6.6. Second, feed samples with rotation above the rate limit: CalibrationProgress should stay at 0 and the restart count should not climb per frame. Third, with both thresholds at zero, the same tilted-then-level input should calibrate after exactly 30 samples, as it does today.

@@ -13,8 +13,9 @@
     ///   after a pop, turn it flat           -> shove-it
     ///
     /// All angles are measured against the phone's orientation at the moment the
-    /// game starts (or when Recalibrate is called), so it works whatever way up the
-    /// phone is placed.
+    /// game starts (or when Recalibrate is called), taken only once the phone has
+    /// been held still for calibrationSamples samples in a row, so it works whatever
+    /// way up the phone is placed.
     /// </summary>
     public class MotionGestureMapper : ISkateInputSource
     {
@@ -43,8 +44,19 @@
         public float smoothing = 14f;
 
         public int calibrationSamples = 30;
+        [Tooltip("Calibration starts over if gravity strays more than this (degrees) from the mean gathered so far, so the neutral pose is taken only while the phone is still. Zero turns the check off.")]
+        public float calibrationStillDeg = 3f;
+        [Tooltip("Calibration starts over if the phone turns faster than this (degrees per second). Zero turns the check off.")]
+        public float calibrationStillRateDeg = 20f;
 
         public bool Calibrated { get; private set; }
+
+        /// <summary>Share of the calibration samples gathered so far, 0 to 1; 1 once calibrated.</summary>
+        public float CalibrationProgress =>
+            Calibrated ? 1f : (calibrationSamples > 0 ? Mathf.Clamp01((float)_calCount / calibrationSamples) : 0f);
+
+        /// <summary>Times calibration has started over because the phone moved, since the last Recalibrate.</summary>
+        public int CalibrationRestarts { get; private set; }
 
         public string LastEvent { get; private set; } = "";
 
@@ -84,6 +96,16 @@
             Calibrated = false;
             _calCount = 0;
             _calSum = Vector3.zero;
+            CalibrationRestarts = 0;
+        }
+
+        void RestartCalibration()
+        {
+            // Only a run that had samples counts as a restart, so a phone turning for many frames
+            // adds one, not one per frame.
+            if (_calCount > 0) CalibrationRestarts++;
+            _calCount = 0;
+            _calSum = Vector3.zero;
         }
 
         public void Feed(in MotionSample s, float dt)
@@ -96,6 +118,19 @@
 
             if (!Calibrated)
             {
+                // Turning faster than calibrationStillRateDeg means the phone is being moved: what
+                // was gathered is dropped and this sample is not kept either.
+                if (calibrationStillRateDeg > 0f &&
+                    new Vector3(s.rx, s.ry, s.rz).magnitude * Mathf.Rad2Deg > calibrationStillRateDeg)
+                {
+                    RestartCalibration();
+                    return;
+                }
+                // Gravity straying from the mean so far also starts over, from this sample, since
+                // the phone may just have come to rest in a new pose.
+                if (_calCount > 0 && calibrationStillDeg > 0f &&
+                    Vector3.Angle(_calSum / _calCount, g) > calibrationStillDeg)
+                    RestartCalibration();
                 _calSum += g;
                 if (++_calCount >= calibrationSamples)
                 {
